A column expression can return values from data it was not asked about. If one instance evaluates a data row and later a hash object, the second call still reads the old row. In the opposite order, the row is ignored and the old hash object is read, and no error is raised. Each evaluation should read only the row or hash object passed to it, whatever was evaluated before and whichever context type was given at construction. An instance should also keep the engine it was built with if the XiWa3 setting changes later. Existing constructors, number rounding and error wrapping must keep working.

The fault is in how the nested context decides where a variable comes from. It holds a DataRow, a HashObject and a dataType field side by side, and the three are never brought into line with each other. Evaluate(DataRow) sets only the row, and EvaluateHashObject sets only the hash object; its own comment says the row is not cleared. Which of the two is read is settled later, when the engine asks for a name, and it is settled by leftovers as much as by the current call.

The DataType property makes this worse because reading it has a side effect. When no row is set it changes dataType to HashObject, and nothing changes it back. Exists goes through that property, while GetAnswer reads the field directly. So a hash object evaluated on an instance declared for rows works only if the engine calls Exists before it asks for the value. If it asks for the value first, GetAnswer still sees DataRow and indexes a null row.

Take an instance built with the DataRow type and the expression qty, assuming the engine resolves a bare name through Exists and GetVariable. I evaluate a row where qty is 5 and get 5. Then I call EvaluateHashObject with an object where qty is 8. The row is still set, so DataType stays DataRow, GetAnswer reads the row, and the answer is 5 again. With the new lines the second call attaches the hash object as the only source, and the answer is 8.

The reverse order fails as well. On a fresh instance of the same kind, EvaluateHashObject with qty 8 finds no row, so Exists changes the mode and the result is 8. Evaluate with the row where qty is 5 then sets the row, but dataType is already HashObject and stays so, which means the call returns 8 from the old object. With the new lines it returns 5. Neither case throws today, and a plausible wrong figure in a statistics column is harder to spot than an error.

The smallest repair would be to clear the other field in each public method and reset dataType there. That fixes both examples, but it keeps three fields that must agree and a property that changes state when read. The next entry point would have to remember the same resets. I would rather make the inconsistent state impossible to express.

So I give the context one thing to read from: a value source with two operations, Exists and GetValue. One implementation wraps a DataRow and the other wraps a HashObject. Each public method builds the source for its own argument and passes it to the private Evaluate, which puts it on the context before the engine runs. Because every entry point goes through that assignment, no row or hash object from an earlier call can be reached. Exists and GetVariable also ask the same object, so they cannot disagree about the mode.

I keep one context per instance and swap its source, rather than building a new context for every call. The engines receive the context as an argument, and I do not know whether either of them holds on to the first one it sees. Probably neither does, but reusing the object as today avoids having to find out. The cost is one small allocation per evaluation, which should be negligible beside evaluating the expression.

The lookups themselves move over unchanged. The row source tests Table.Columns.Contains, reads by column name and turns DBNull into null; the hash source uses ContainsKey and the indexer. GetVariable only changes where it fetches the raw value, so its checks and the rounding through NumberUtils.Round work on the same input as before. The number-type map stays on the context and I leave it alone: whether it should outlive a call is a separate question, and changing it could alter figures that are correct today.

That leaves the contextType argument. Once the called method decides what is read, the argument has no work left. Removing it would break callers: ColumnExpressionService passes both DataRow and HashObject, each time followed by the matching Evaluate method, and XWDbPagerDataSourceBase passes DataRow. I keep it on the constructors, say in the comment that it does not pick the data source, and stop passing it to InitExpress, which is private.

The alternative is to enforce the argument and throw when the declared type and the called method differ. I decide against it because a row-declared instance given only a hash object can work today through the mode change, and something may rely on that. XWPagerDataSourceHelper builds its expressions without naming a type, so they are row-declared, and it may well pass them hash objects. Being permissive keeps that working, and it also lets a hash-declared instance evaluate a row, which today looks the name up in a hash object that was never set.

The engine choice has the same kind of flaw. InitExpress creates one engine according to XWSettings.UseXiWa3, but the private Evaluate reads the setting again. If it changes between the two, the code calls Evaluate on the field that was never filled, and the caller gets a wrapped null reference failure. Testing strongExpression for null asks the instance what it has instead of asking the setting what it says now. While the setting stays put, the same engine runs as before.

Null arguments need care. A null row with an expression that uses names fails today because the context falls back to a hash object that is normally null; with the row source it fails on the null row instead. Both are null references inside the try, so the caller still receives the wrapped ExpressionException. I build the sources without checking the argument, so an expression that needs no variable still evaluates with a null row. The one difference is that a null row no longer falls back to a hash object left from an earlier call, which is the behaviour being removed.

Tests should pin both orders on a single instance: row then hash object, and hash object then row, with different values under the same name, for instances declared with each type. One case should cover a name that exists only in the earlier source, since today Exists can answer yes on its behalf. Another should check that a DBNull column still reaches the engine as null, and that a mapped name is rounded the same way from either source.

For the engine, a test can build an instance with the setting on, turn it off and evaluate, then do the reverse, and expect a result both times. Whether XWSettings.UseXiWa3 can be assigned from a test still has to be checked. The callers should need no change, since constructor signatures and public methods stay as they are and each caller that names a type already uses the method that goes with it.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a column expression text against either a DataRow or a HashObject. The engine is
  * chosen once, at construction: a StrongExpression bound to business data when XWSettings.UseXiWa3
- * is on, otherwise a SimpleExpression. Each instance keeps one nested context, which the public
- * Evaluate methods load with the current row, hash object or number-type map before calling the
- * shared private Evaluate. The context answers the engine's variable lookups and can round numeric
- * values to configured digits. Failures are rethrown as an ExpressionException naming the
- * expression's descriptive text.
+ * is on, otherwise a SimpleExpression; the instance then stays with that engine. Each instance
+ * keeps one nested context. The public Evaluate methods wrap the row or hash object they receive in
+ * a value source, and the shared private Evaluate puts it on the context in place of the previous
+ * one, so an evaluation reads only the data it was given. The context answers the engine's variable
+ * lookups from that source and can round numeric values to configured digits. Failures are rethrown
+ * as an ExpressionException naming the expression's descriptive text.
  */
 using System.Data;
 using System;
@@ -22,14 +23,16 @@
 	/// </summary>
 	public class XWColumnExpression
 	{
+		// Exactly one of these is set, by InitExpress. The one that is set is the engine used for
+		// the whole life of the instance, even if XWSettings.UseXiWa3 changes afterwards.
 		SimpleExpression simpleExpression;
 		StrongExpression strongExpression;
 
 		private XWColumnExpressionContext context;
 
 		/// <summary>
-		/// Uses the expression text as its own description, a DataRow context, and business data
-		/// built from a null DataTable.
+		/// Uses the expression text as its own description and business data built from a null
+		/// DataTable.
 		/// </summary>
 		public XWColumnExpression(string expression)
 			: this(expression, XWColumnExpressionContextType.DataRow)
@@ -55,9 +58,15 @@
 		/// 内部使用，为了方便告诉报告表达式的中文描述
 		/// </summary>
 		string exprssionChinese = "";
+
+		/// <summary>
+		/// The contextType states what the caller means to evaluate. It does not pick the data
+		/// source: Evaluate always reads the row it is given and EvaluateHashObject always reads
+		/// the hash object it is given.
+		/// </summary>
 		internal XWColumnExpression(string expressionText, string ExprssionChinese, XWBusinessStatData busData, XWColumnExpressionContextType contextType)
 		{
-			InitExpress(expressionText, ExprssionChinese, busData, contextType);
+			InitExpress(expressionText, ExprssionChinese, busData);
 		}
 
 		string ExprssionChinese
@@ -74,10 +83,9 @@
 		/// <param name="expression"></param>
 		/// <param name="ExprssionChinese"></param>
 		/// <param name="busData"></param>
-		/// <param name="contextType"></param>
-		void InitExpress(string expression, string ExprssionChinese, XWBusinessStatData busData, XWColumnExpressionContextType contextType)
-		{
-			context = new XWColumnExpressionContext(contextType);
+		void InitExpress(string expression, string ExprssionChinese, XWBusinessStatData busData)
+		{
+			context = new XWColumnExpressionContext();
 			exprssionChinese = ExprssionChinese;
 
             // Only the engine chosen here is created; the other field stays null.
@@ -87,10 +95,14 @@
                 simpleExpression = new SimpleExpression(expression);
 		}
 
+		/// <summary>
+		/// 按数据行计算，变量只从传入的行中取值
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
 		public object Evaluate(DataRow row)
 		{
-			context.DataRow = row;
-			return Evaluate();
+			return Evaluate(new DataRowValueSource(row));
 		}
 
 		/// <summary>
@@ -106,19 +118,25 @@
 			context.NumberTypeNames = numberTypeNames;
 			return Evaluate(row);
 		}
+
+		/// <summary>
+		/// 按HashObject计算，变量只从传入的对象中取值
+		/// </summary>
+		/// <param name="dataHasHObject"></param>
+		/// <returns></returns>
 		public object EvaluateHashObject(HashObject dataHasHObject)
 		{
-			// DataRow is not cleared here; the context switches to hash-object mode only when
-			// DataType is read while no row is set.
-			context.DataHashObject = dataHasHObject;
-			return Evaluate();
-		}
-
-		private object Evaluate()
-		{
+			return Evaluate(new HashObjectValueSource(dataHasHObject));
+		}
+
+		private object Evaluate(XWColumnValueSource source)
+		{
+			// Replaces the source of the previous call, so no earlier row or hash object can be
+			// read by this evaluation.
+			context.Source = source;
 			try
 			{
-				if (XWSettings.UseXiWa3)
+				if (strongExpression != null)
 					return strongExpression.Evaluate(context);
 				else
 					return simpleExpression.Evaluate(context);
@@ -136,19 +154,15 @@
 		/// </summary>
 		class XWColumnExpressionContext : Carpa.Expressions.IVariableHolder
 		{
-			XWColumnExpressionContextType dataType;
-			System.Data.DataRow dataRow;
-			HashObject dataHashObject; 
-
-			public DataRow DataRow
-			{
-				get { return dataRow; }
-				set { dataRow = value; }
-			}
-			public HashObject DataHashObject
-			{
-				get { return dataHashObject; }
-				set { dataHashObject = value; }
+			XWColumnValueSource source;
+
+			/// <summary>
+			/// 当前计算的取值来源，每次计算前重新设置
+			/// </summary>
+			public XWColumnValueSource Source
+			{
+				get { return source; }
+				set { source = value; }
 			}
 
 			/// <summary>
@@ -156,23 +170,6 @@
 			/// check.
 			/// </summary>
 			IDictionary<string, object> numberTypeNames = new Dictionary<string, object>();
-
-			public XWColumnExpressionContext(XWColumnExpressionContextType dataType)
-			{
-				this.dataType = dataType;
-			} 
-
-			public XWColumnExpressionContextType DataType
-			{
-				get
-				{
-					// The switch is one-way: nothing sets dataType back to DataRow once it has
-					// become HashObject.
-					if (dataRow == null)
-						dataType = XWColumnExpressionContextType.HashObject;
-					return this.dataType;
-				}
-			}
 
 			public IDictionary<string, object> NumberTypeNames
 			{
@@ -193,15 +190,11 @@
 			}
 
 			/// <summary>
-			/// Reads the DataType property, so calling this with no row set switches the context to
-			/// hash-object mode.
+			/// Asks the same source that GetVariable reads from.
 			/// </summary>
 			public bool Exists(string name)
 			{
-				if (DataType == XWColumnExpressionContextType.DataRow)
-					return dataRow.Table.Columns.Contains(name);
-				else
-					return dataHashObject.ContainsKey(name);
+				return source.Exists(name);
 			}
 
 			public object GetVariable(string name)
@@ -209,7 +202,7 @@
 				// Rounding applies only when the name is in the map, the value is non-null, its
 				// text parses as a decimal, the mapped type name is non-null and XWNumberConfig
 				// knows it. If any check fails, the value is returned unchanged.
-				object value = GetAnswer(name);
+				object value = source.GetValue(name);
 				if (!numberTypeNames.ContainsKey(name) || value == null)
 				{
 					return value;
@@ -241,22 +234,70 @@
 				value = NumberUtils.Round(number, digits);
 				return value;
 			}
-
-			object GetAnswer(string name)
-			{
-				// Reads the dataType field directly, not the DataType property, so it sees
-				// hash-object mode only after that property has switched it. A DBNull from a row
-				// comes back as null, which GetVariable returns without rounding.
-				if (dataType == XWColumnExpressionContextType.DataRow)
-				{
-					object value = dataRow[name];
-					if (value == DBNull.Value)
-						return null;
-					else
-						return value;
-				}
+		}
+
+		/// <summary>
+		/// 表达式变量的取值来源，一次计算只对应一个来源
+		/// </summary>
+		abstract class XWColumnValueSource
+		{
+			public abstract bool Exists(string name);
+
+			/// <summary>
+			/// Returns the stored value before any rounding.
+			/// </summary>
+			public abstract object GetValue(string name);
+		}
+
+		/// <summary>
+		/// 从数据行取值
+		/// </summary>
+		class DataRowValueSource : XWColumnValueSource
+		{
+			readonly DataRow dataRow;
+
+			// A null row is accepted here, because an expression without variables never reads it.
+			public DataRowValueSource(DataRow dataRow)
+			{
+				this.dataRow = dataRow;
+			}
+
+			public override bool Exists(string name)
+			{
+				return dataRow.Table.Columns.Contains(name);
+			}
+
+			public override object GetValue(string name)
+			{
+				// A DBNull comes back as null, which GetVariable returns without rounding.
+				object value = dataRow[name];
+				if (value == DBNull.Value)
+					return null;
 				else
-					return dataHashObject[name];
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// 从HashObject取值
+		/// </summary>
+		class HashObjectValueSource : XWColumnValueSource
+		{
+			readonly HashObject dataHashObject;
+
+			public HashObjectValueSource(HashObject dataHashObject)
+			{
+				this.dataHashObject = dataHashObject;
+			}
+
+			public override bool Exists(string name)
+			{
+				return dataHashObject.ContainsKey(name);
+			}
+
+			public override object GetValue(string name)
+			{
+				return dataHashObject[name];
 			}
 		}
 	}
